JPEG output settings start with a quality level of 0, which is outside the allowed 1 to 100 range, and the settings class offers no way to tell whether a level is usable. Let callers ask this, both for a number they are about to assign and for the level a settings object currently holds. Defaults and assignment must keep behaving as they do today.

The parameterless constructor sets QualityLevel to 0, and the comment beside it admits that this lies outside the 1 to 100 range given by MIN_QUALITY_LEVEL and MAX_QUALITY_LEVEL, and that nothing in the class compares the two. So the class publishes the limits but leaves every user to write the comparison. The JPEG file maker does exactly that, testing the level against the literals 1 and 100, while the convert command assigns the selected quality directly. A settings object whose level was never chosen therefore probably travels all the way to the conversion before anyone notices.

I want the class that owns the limits to answer the question. Two forms are useful: a static check on a plain int, so that a value can be tested before any settings object exists, and an instance check on whatever QualityLevel holds now. The instance form simply passes QualityLevel to the static one, so the comparison stands in one place and follows the constants if they ever move. I make both of them methods rather than adding a property, because a new public property could turn up in anything that walks the properties of a settings object; whether anything does so still has to be checked, but a method avoids the question.

The tempting alternative is to enforce the range when the level is assigned. Throwing on a bad value would make the constructor's own QualityLevel = 0 fail, so the default would have to change too. Clamping would quietly turn 0 into 1, and a forgotten setting would become the poorest quality instead of something detectable. Either one changes what existing callers get. A pure query leaves the default of 0 and the assignment alone, and the file maker's own test continues to work as it is.

Both limits are inclusive, matching the file maker, which singles out only levels below 1 or above 100. Today, with a freshly constructed object, QualityLevel is 0 and the only way to learn that it is unusable is to compare it by hand; with the new methods, HasValidQualityLevel returns false for that object. After QualityLevel is set to 80 it returns true, and IsQualityLevelInRange(101) returns false without needing an object. Negative numbers need no special case, since they fail the lower bound.

The constructor comment has to change along with this, because its claim that nothing in the class checks the level stops being true. It should still say that assignment itself is unchecked, so nobody takes the new methods for enforcement. A test should pin the edges, with 0 and 101 rejected and 1 and 100 accepted, and should confirm that a new object still holds 0 and reports it as not valid. It should also set the level to a good value and then a bad one on the same object, to show that the answer follows the current value.

@@ -43,7 +43,8 @@
         public CDtMakeJpegSettings()
         {
             // The default 0 lies outside the 1 to 100 range set by MIN_QUALITY_LEVEL and
-            // MAX_QUALITY_LEVEL. Nothing in this class checks QualityLevel against those bounds.
+            // MAX_QUALITY_LEVEL, so HasValidQualityLevel returns false until a level is chosen.
+            // Assigning QualityLevel is not checked; an out-of-range value is stored as it is.
             QualityLevel = 0;
             IsClearFilesAtInterruption = false;
         }
@@ -73,6 +74,30 @@
 
         #endregion
 
+        #region 画質レベル判定メソッド
+
+        /// <summary>
+        /// 指定した値が画質レベルの有効範囲内か判定します
+        /// </summary>
+        /// <param name="i_qualityLevel">判定する画質レベル</param>
+        /// <returns>画質レベル最小値以上かつ最大値以下の場合はtrue、それ以外の場合はfalse</returns>
+        public static bool IsQualityLevelInRange(int i_qualityLevel)
+        {
+            return (i_qualityLevel >= MIN_QUALITY_LEVEL) && (i_qualityLevel <= MAX_QUALITY_LEVEL);
+        }
+
+        /// <summary>
+        /// 現在設定されている画質レベルが有効範囲内か判定します
+        /// </summary>
+        /// <returns>有効範囲内の場合はtrue、未設定(初期値の0)または範囲外の場合はfalse</returns>
+        public bool HasValidQualityLevel()
+        {
+            // Only reports the state. QualityLevel itself is neither corrected nor rejected here.
+            return IsQualityLevelInRange(QualityLevel);
+        }
+
+        #endregion // 画質レベル判定メソッド
+
         #region オーバーライドメソッド
 
         /// <summary>
